The rename category dialog says nothing while the user types. A blank name is only refused after OK is pressed, the 100 character limit silently stops the typing, and OK on an untouched name still stamps and saves the category. Please let the dialog show the characters used against the limit, warn about a blank name at once, and offer OK only when the trimmed name is not blank and differs from the current one. A save that fails must also leave the category with its old name, not one that was never stored.

The dialog is passive today. It copies the current name into `txtCategory`, gives that box the focus and then waits for OK. Nothing reacts to what is typed, because the text box has a limit, a name, a size and a tab index but no handler. Everything the user learns about the name comes after the button is pressed.

Three things follow from that. A blank name is refused through `Globals.ShowMessage` with the `categoryNameMandatory` text, so the user presses OK and then dismisses a message to learn something the dialog knew all along. The text box has `MaxLength` 100, and a text box at its limit simply drops further typing, with no sign of why. And an untouched name is treated as a rename: it is not blank, so it is assigned, stamped with `Globals.loggedUserID` and saved.

The last one matters most for the data. Take a category called "Invoices 2026". The user opens the dialog, changes nothing and presses Enter, which is OK through `AcceptButton`. The present lines assign "Invoices 2026" over itself, set `catModified` and `catModifiedBy`, and call `BaseDAO.SaveData`. The category now claims to have been modified by this user, although nothing about it is different.

So I want one place that looks at the typed text and sets the whole visible state from it: a hint label, a counter label and whether `btnOK` is enabled. `UpdateNameState` does that, and the text box calls it on every `TextChanged`. Keeping the three together means they cannot disagree about what counts as blank or unchanged.

With the new lines the same "Invoices 2026" opens with an empty hint, a counter reading "13 / 100" and OK greyed out. Typing "Invoices 2027" keeps the counter at "13 / 100" and enables OK, because the trimmed text now differs from `category.catCategory`. Replacing everything with two spaces gives "2 / 100", shows the mandatory text below the box and disables OK again. Adding one trailing space to the old name gives "14 / 100" and OK stays disabled, since saving would trim it back to the same name.

The counter uses the raw length, not the trimmed one. The limit of the text box applies to what is typed, spaces included, so a trimmed count could read 98 while the box already refuses input. At the limit the counter turns the same red as the hint, which explains the dropped keystrokes. I read the limit from `txtCategory.MaxLength` so that 100 stays in one place. The counter is only digits and a slash and needs no translation, and the hint reuses the existing `categoryNameMandatory` resource, so no language file has to change.

The comparison with the current name is an exact one. Correcting "invoices" to "Invoices" is a perfectly good rename and must stay possible. A stored name with stray outer spaces also counts as different from its trimmed form, so OK is available from the start and the user can clean it up. A missing stored name appears as an empty box, which the blank check covers before the comparison has any say.

I could have let `RenameCategory` skip the write when the name is the same, or close quietly with OK. I prefer not to. The method is called directly by the tests as well as by the button, and its return value means that the name was accepted and saved. Disabling the button stops the needless write where it starts, and direct calls keep their meaning. A blank name passed to the method is still refused with the same message and `false`, so the existing check with "  " gets what it gets today.

Two screens open this dialog, the categories frame and the workflows form, both through the same constructor, and its signature stays as it is. If they act on the dialog result, which is probably the case, an OK from the dialog now always stands for a real change. A user who opened the dialog and wants no change leaves with Cancel, whose button already carries `DialogResult.Cancel`.

Comparing against `category.catCategory` brings out a weakness in the save path. The new name is assigned before `SetUserTimestamp` and `SaveData` run, and nothing puts the old one back if either throws. Suppose "Invoices 2026" is renamed to "Invoices 2027" and the save fails. The object passed in by the caller now says "Invoices 2027" although that name was not saved, and cancelling afterwards does not undo it. With the live check it would be worse: if the user typed another character and deleted it again, "Invoices 2027" would look unchanged and OK would be greyed out, blocking the retry.

So `RenameCategory` remembers the old name, and when stamping or saving throws it restores that name and rethrows with a bare `throw`, leaving the exception and its stack for the caller. Keeping a separate copy of the original name in the dialog would fix the retry alone but still leave the caller with a wrong object. The modified time and user may stay stamped in memory after a failure. I leave those alone, because this class only reaches them by column name through `TableUtils`, and the next successful rename stamps them again anyway.

There is a small trap on opening. Setting the text box to an empty string when it is already empty raises no `TextChanged`, so a category without a name would start with OK enabled and no hint. The constructor therefore calls `UpdateNameState` itself after the prefill. For a normal name this means the state is computed twice, which costs nothing worth avoiding.

The layout needs a row for the two labels. The box sits at 32 and is 20 high, so the hint and counter go at 56. The hint gets 30 pixels of height because the translated message may need two lines. That pushes both buttons from 64 to 92 and the client height from 98 to 126, which keeps the gap under the buttons. The hint ends at 238 and the counter begins at 244, right-aligned to the edge of the text box at 312. The comment at the head of the file also has to describe the live feedback, since it speaks only of a refusal on OK.

A test can reach the controls by name through `Controls`. It should pin down that OK is disabled for the prefilled name, for that name with a trailing space and for blanks, and enabled for a changed name and for a change of case only. It should check the counter at an ordinary length and at 100, and the hint for a category opened with an empty name, which covers the constructor call. If the test setup can make a save fail, it should also assert that the exception arrives and that `catCategory` holds the old name afterwards.

@@ -1,7 +1,8 @@
 /*
- * Edits the name of one category, prefilled with its current name. On OK, a name that trims to
- * empty is refused with a message and the dialog stays open. Otherwise the trimmed name is stored,
- * stamped with the logged-in user and saved.
+ * Edits the name of one category, prefilled with its current name. While the user types, the
+ * dialog shows the characters used, warns about a name that trims to empty and offers OK only for
+ * a name that differs from the current one. On OK the trimmed name is stored, stamped with the
+ * logged-in user and saved. When saving fails, the category gets its old name back.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 
 		private Label lblPrompt;
 		private TextBox txtCategory;
+		private Label lblHint;
+		private Label lblCounter;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -35,6 +38,8 @@
 			// Prefills the current name and gives the text box focus.
 			txtCategory.Text = category.catCategory;
 			ActiveControl = txtCategory;
+			// Prefilling an empty name raises no TextChanged, so the first state is set here.
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -49,12 +54,49 @@
 				Globals.ShowMessage(LangUtils.GetResString("categoryNameMandatory"));
 				return false;
 			}
+			string sOldName = category.catCategory;
 			category.catCategory = sName.Trim();
-			// The modified time and user are stamped before saving, so both are stored in the same
-			// write.
-			TableUtils.SetUserTimestamp(category, "catModified", "catModifiedBy", Globals.loggedUserID);
-			BaseDAO.SaveData(category);
+			try
+			{
+				// The modified time and user are stamped before saving, so both are stored in the
+				// same write.
+				TableUtils.SetUserTimestamp(category, "catModified", "catModifiedBy", Globals.loggedUserID);
+				BaseDAO.SaveData(category);
+			}
+			catch
+			{
+				// The new name was not saved: the caller's category must not keep it, and the
+				// check for an unchanged name needs the old one for a second try.
+				category.catCategory = sOldName;
+				throw;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the state of the typed name: hint, characters used and whether OK is available.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string sName = txtCategory.Text;
+			string sTrimmed = sName.Trim();
+			bool bEmpty = sTrimmed.Length == 0;
+
+			lblHint.Text = bEmpty ? LangUtils.GetResString("categoryNameMandatory") : "";
+
+			// The limit of the text box applies to the untrimmed text, so that is what is counted.
+			bool bFull = sName.Length >= txtCategory.MaxLength;
+			lblCounter.Text = sName.Length + " / " + txtCategory.MaxLength;
+			lblCounter.ForeColor = bFull ? Color.Firebrick : SystemColors.GrayText;
+
+			// An unchanged name is not offered for saving, as it would only stamp the category as
+			// modified. A change of case counts as a change.
+			btnOK.Enabled = !bEmpty && sTrimmed != category.catCategory;
+		}
+
+		private void txtCategory_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -80,6 +122,8 @@
 		{
 			this.lblPrompt = new Label();
 			this.txtCategory = new TextBox();
+			this.lblHint = new Label();
+			this.lblCounter = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -97,10 +141,25 @@
 			this.txtCategory.Name = "txtCategory";
 			this.txtCategory.Size = new Size(300, 20);
 			this.txtCategory.TabIndex = 0;
+			this.txtCategory.TextChanged += new EventHandler(this.txtCategory_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = Color.Firebrick;
+			this.lblHint.Location = new Point(12, 56);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new Size(226, 30);
+			// 
+			// lblCounter
+			// 
+			this.lblCounter.Location = new Point(244, 56);
+			this.lblCounter.Name = "lblCounter";
+			this.lblCounter.Size = new Size(68, 15);
+			this.lblCounter.TextAlign = ContentAlignment.TopRight;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new Point(156, 64);
+			this.btnOK.Location = new Point(156, 92);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.TabIndex = 1;
@@ -111,7 +170,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(237, 64);
+			this.btnCancel.Location = new Point(237, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 2;
@@ -122,9 +181,11 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(324, 98);
+			this.ClientSize = new Size(324, 126);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.txtCategory);
+			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.lblCounter);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
